Switching menu tabs quickly can leave an icon stuck in a scaling fight. If a tab's icon is still growing when another tab is chosen, a shrink animation starts on the same icon while the grow animation keeps running. Once both finish their interpolation, they overwrite each other every frame and never end. Each icon should follow only the most recent scale request and then settle at its final size.

Each activation method starts ScaleDown on the previous icon, and the settings, leaderboard, inventory and store ones also start ScaleUp on the new one. Nothing stops a coroutine that is already running on the same GameObject. ScaleUp loops while localScale.x is below maxScale, and ScaleDown loops while it is above minScale. Both lerp from the scale they saw when they started. Take settings, then play, then settings again, all within the 2 s a grow takes at scalingSpeed 0.5. That sequence puts one ScaleUp, one ScaleDown and a second ScaleUp on settingsIcon at the same time.

Here is a concrete case, with maxScale 1.1 and minScale 1. The icon is at 1.05, halfway through ScaleUp, when play is pressed. ScaleDown starts from 1.05. Each frame both coroutines write, so the icon is pulled in two directions. Once both t values pass 1, ScaleUp writes 1.1 and ScaleDown writes 1.0 in the same frame. Each one then sees a scale that does not satisfy its own exit condition on its next check. Neither ever exits, and the icon shows whichever write came last in the frame. These coroutines also pile up with every further switch. With the fix, the old ScaleUp notices on its next resume that it is no longer the latest request and stops without writing. ScaleDown then takes the icon from 1.05 to 1.0 over 2 s and finishes.

I considered keeping Coroutine handles and calling StopCoroutine in each activation method. That touches the same pattern in six places, and the ScaleDown and ScaleUp calls are interleaved with previousIcon bookkeeping that I do not want to disturb. Putting the rule inside the two coroutines keeps all callers as they are. I will keep a per-icon request counter in a dictionary. Each coroutine bumps the counter when it starts and remembers its own number. Its loop then also requires that the number is still the latest for that icon. Unity's StartCoroutine runs an iterator synchronously up to its first yield. That means the bump happens at the moment of the call, so the ordering in the activation methods decides which request wins.

Edge cases work out as follows. A fresh icon has no entry in the dictionary, so TryGetValue yields 0 and the first request is 1. Different icons never interfere because the key is the GameObject. A superseded coroutine exits on its loop check before writing again, so only one writer touches a transform at a time. When the newer animation starts, it lerps from the current mid-way scale, as it does today. The existing comment says growth takes 2 s from wherever it starts. That is now only true when nothing newer takes over, so I will amend it.

A test should start ScaleUp on an icon, then start ScaleDown on the same icon before the grow finishes. It should check that the icon ends at exactly minScale and that the first coroutine stops. Rapid settings, play, settings switching should leave settingsIcon at maxScale with no coroutine still running on it.

@@ -93,6 +93,10 @@
     List<PlayModeGunSelection> allPlayModeGuns;
 
     Dictionary<GunTypeEnum, int> selectedGunsDictIndex;
+
+    // Latest scaling request per icon. An older ScaleUp or ScaleDown on the same icon stops once a
+    // newer one starts, so the two never fight over one transform.
+    Dictionary<GameObject, int> iconScaleRequests = new Dictionary<GameObject, int>();
 
     void Awake()
     {
@@ -487,14 +491,29 @@
     #endregion
 
     #region Shuffle Animations
+    int BeginIconScaleRequest(GameObject gobj)
+    {
+        int request;
+        iconScaleRequests.TryGetValue(gobj, out request);
+        request++;
+        iconScaleRequests[gobj] = request;
+        return request;
+    }
+
+    bool IsLatestIconScaleRequest(GameObject gobj, int request)
+    {
+        return iconScaleRequests[gobj] == request;
+    }
+
     IEnumerator ScaleUp(GameObject gobj)
     {
+        int request = BeginIconScaleRequest(gobj);
         float initialScale = gobj.transform.localScale.x;
         float t = 0;
         // Only x is tested, but the scale is always written uniformly. At scalingSpeed 0.5 the
-        // growth takes 2 s from wherever it starts, and an object already at maxScale stops at
-        // once.
-        while (gobj.transform.localScale.x < maxScale)
+        // growth takes 2 s from wherever it starts unless a newer request for the same icon takes
+        // over, and an object already at maxScale stops at once.
+        while (gobj.transform.localScale.x < maxScale && IsLatestIconScaleRequest(gobj, request))
         {
             t += Time.deltaTime * scalingSpeed;
 
@@ -507,10 +526,11 @@
 
     IEnumerator ScaleDown(GameObject gobj)
     {
+        int request = BeginIconScaleRequest(gobj);
         float initialScale = gobj.transform.localScale.x;
         float t = 0;
         // Mirror of ScaleUp, moving toward minScale.
-        while (gobj.transform.localScale.x > minScale)
+        while (gobj.transform.localScale.x > minScale && IsLatestIconScaleRequest(gobj, request))
         {
             t += Time.deltaTime * scalingSpeed;
 
